Stored time-estimate profiles can be loaded and saved, but there is no way to get rid of one. A profile learned from a worn-out battery, or for a power scheme that no longer exists, stays in the file until someone edits the XML by hand. We want to be able to remove a single stored profile, identified by scheme name, profile type and power scheme. The name and type should match exactly, as they do when saving. The removal should be written to the file, every other profile should survive, and the caller should learn whether anything was removed.

The class keeps its profiles as elements of one XmlDocument, and its header describes what it does with them: SaveProfile rewrites a matching element or appends a new one, and LoadProfile deserializes the first matching non-empty element or returns a new estimate. Neither of these takes an element out. A stale estimate can be overwritten, but short of dropping the other profiles with it, as Clear followed by Save does, the scheme can never go back to having nothing stored. That is the gap, and it belongs in this class because the identity of an element is decided here.

That identity has three parts: scheme name, profile type and power scheme. The third is the awkward one. A requested power scheme name must equal the stored one ignoring case, while a missing name only matches an element whose power-scheme attribute is absent or empty. This rule is spelled out as the same six-line condition in both LoadProfile and SaveProfile. A third copy in a deleting method would be the easiest one to get subtly wrong, and a mistake there destroys data. So I move the rule into a small private helper, IsPowerSchemeMatch, and let all three methods call it.

The helper must give the same answers as the condition it replaces. With a requested name of "High Performance" and a stored "high performance", the present first half is true, and the helper reaches the case-insensitive string.Compare and also returns true. With no requested name and no attribute, the present second half is true, and the helper returns true from its first branch. With no requested name and a stored "High Performance", both give false. Loading and saving therefore keep choosing the same elements.

For the scheme name and type I follow SaveProfile, which compares them with ==, and not a looser comparison. Deleting is destructive, so a request for "balanced" must not take away an element stored as "Balanced" that saving would treat as a separate profile. The cost is that a caller has to pass the name as it is stored, which seems the right trade. I considered a method that drops everything under one scheme name, but it would throw away the recharge estimate along with the discharge one, and a caller who wants that can make several calls.

Suppose the file holds two Discharge elements named "Balanced", one tagged "High Performance" and one without a power scheme. DeleteProfile("Balanced", ProfileType.Discharge, null) removes only the untagged one and returns true. The same call again finds nothing and returns false. Passing a scheme whose name is "high performance" then removes the tagged one. Today the closest a caller can come to removing just one of them is saving a fresh estimate over it, which leaves both elements in place.

GetElementsByTagName returns a live list, so removing nodes while enumerating it is unsafe. I collect the matches first and detach them afterwards. Collecting also covers a hand-edited file with duplicates: if only the first were removed, the next one would probably surface at the following load. I read the attributes through XmlElement.GetAttribute, which yields an empty string for a missing attribute, so an element without a type simply fails the comparison and is left alone.

The deletion may be the first call made on the class, when the name list is still null. In that case, or when the list is empty, I call LoadProfileList before searching, so that the search runs against the stored elements. After a removal I call Save and then LoadProfileList, the same closing sequence SaveProfile uses for a new element, so a scheme name whose last element is gone should also leave the list. When nothing matches I return before Save, so a pointless request does not rewrite the file.

A test should store the tagged and untagged pair, delete one, reload, and check that the other still yields its estimate. It should also pin down that a name differing only in case returns false, that Discharge and Recharge under one name are removed independently, that duplicates go together, and that a scheme name stays listed until its last element is deleted. For the shared helper, loading and saving with a null scheme and with a differently cased power scheme name cover both branches.

@@ -5,7 +5,8 @@
  * an empty root document. LoadProfileList reads the file and collects the distinct scheme names,
  * which LoadProfile and SaveProfile check before scanning the elements. SaveProfile rewrites a
  * matching element or appends a new one, then writes the file. LoadProfile deserializes the first
- * matching non-empty element, or returns a new estimate.
+ * matching non-empty element, or returns a new estimate. DeleteProfile removes the matching
+ * elements and writes the file if there were any.
  */
 using System;
 using System.IO;
@@ -225,12 +226,7 @@
                                 // it ignoring case. Without one, only elements lacking that name
                                 // qualify, so a named and an unnamed profile for the same scheme
                                 // stay separate.
-                                if ((!string.IsNullOrEmpty(strPowerSchemeName) &&
-                                     strProfilePowerSchemeNameAttribute != null &&
-                                     string.Compare(strProfilePowerSchemeNameAttribute.Value, strPowerSchemeName, true) == 0) ||
-                                    (string.IsNullOrEmpty(strPowerSchemeName) &&
-                                     (strProfilePowerSchemeNameAttribute == null ||
-                                     string.IsNullOrEmpty(strProfilePowerSchemeNameAttribute.Value))))
+                                if (IsPowerSchemeMatch(strProfilePowerSchemeNameAttribute, strPowerSchemeName))
                                 {
                                     XmlSerializer serializer = null;
                                     if (profType == ProfileType.Discharge)
@@ -332,12 +328,7 @@
                             if (XmlUTFWriter.GetUTFString(strProfileSchemeNameAttribute.Value) == strSchemeName &&
                                 strProfileTypeAttribute.Value == profType.ToString(Paths.StoredProfilesFormat))
                             {
-                                if ((!string.IsNullOrEmpty(strPowerSchemeName) &&
-                                     strProfilePowerSchemeNameAttribute != null &&
-                                     string.Compare(strProfilePowerSchemeNameAttribute.Value, strPowerSchemeName, true) == 0) ||
-                                    (string.IsNullOrEmpty(strPowerSchemeName) &&
-                                     (strProfilePowerSchemeNameAttribute == null ||
-                                     string.IsNullOrEmpty(strProfilePowerSchemeNameAttribute.Value))))
+                                if (IsPowerSchemeMatch(strProfilePowerSchemeNameAttribute, strPowerSchemeName))
                                 {
                                     // A match is rewritten in place and saved. The name list needs
                                     // no reload because the name is already in it.
@@ -387,6 +378,53 @@
             LoadProfileList();
         }
 
+        /// <summary>
+        /// Removes the stored profile and writes the file. Scheme name and type must match exactly,
+        /// as in SaveProfile. Returns false, without writing, when nothing matches.
+        /// </summary>
+        public static bool DeleteProfile(string strSchemeName, ProfileType profType, PowerScheme scheme)
+        {
+            DebugLog.LogMethod();
+
+            if (lstStoredProfiles == null || lstStoredProfiles.Count == 0)
+            {
+                LoadProfileList();
+            }
+
+            string strPowerSchemeName = (scheme != null) ? scheme.Name : null;
+
+            // The node list is live, so matches are collected first and removed afterwards.
+            List<XmlNode> lstMatches = new List<XmlNode>();
+            foreach (XmlElement node in xmlStoredProfiles.GetElementsByTagName(Paths.StoredProfilesXmlNode))
+            {
+                if (node.GetAttribute(Paths.StoredProfilesTypeAttribute) == profType.ToString(Paths.StoredProfilesFormat) &&
+                    XmlUTFWriter.GetUTFString(node.GetAttribute(Paths.StoredProfilesSchemeNameAttribute)) == strSchemeName &&
+                    IsPowerSchemeMatch(node.GetAttributeNode(Paths.StoredProfilesPowerSchemeNameAttribute), strPowerSchemeName))
+                {
+                    lstMatches.Add(node);
+                }
+            }
+
+            if (lstMatches.Count == 0)
+                return false;
+
+            foreach (XmlNode node in lstMatches)
+                node.ParentNode.RemoveChild(node);
+
+            Save();
+            LoadProfileList();
+            return true;
+        }
+
+        private static bool IsPowerSchemeMatch(XmlAttribute storedNameAttribute, string strPowerSchemeName)
+        {
+            if (string.IsNullOrEmpty(strPowerSchemeName))
+                return storedNameAttribute == null || string.IsNullOrEmpty(storedNameAttribute.Value);
+
+            return storedNameAttribute != null &&
+                string.Compare(storedNameAttribute.Value, strPowerSchemeName, true) == 0;
+        }
+
         private static void SerializeProfilePoints(XmlNode node, ITimeEstimate profile)
         {
             // Serializes through TimeEstimateBase whatever the concrete estimate type is. Any
